The dialog for adding managed users repeats itself and is harder to follow than it should be. Its two constructors each carry their own copy of the window setup, so a later change to one can miss the other. The handler that picks users from the directory does everything in one nested block, and builds its text in a local named Users, the same name as the member callers read the result from. Please tidy this up so the setup exists once and the handler reads clearly. Behaviour should stay as it is, including the resulting text and the wait cursor.

The two constructors do nearly the same thing. Both call InitializeComponent and set Owner to Application.Current.MainWindow; the only difference is that one of them first stores its argument in the static Aad. Anyone who adds a third setup step has to remember to add it twice, and forgetting would give a window that behaves differently depending on how it was built. The main window builds this dialog with the argument, so a step added only to the parameterless constructor would be missed by a caller that matters.

Aad_Click has a different problem. After the AadBrowser dialog closes with ReturnOk true, one block swaps the cursor, awaits GetAllUpns, restores the cursor, joins the names and writes the result to TbUsers.Text. The accumulator is a local string called Users. The main window also reads a member called Users from this dialog after building it, so the local hides the member inside that block. A reader who sees Users = Users + user + ";" can easily believe the dialog's result is being filled there, when only a temporary is.

For the constructors I let the one with the argument chain to the parameterless one, and I put the parameterless one first so the shared setup is read before the thing that builds on it. The alternative is a private setup method called from both, but that still leaves two calls to keep in step and adds a name for no gain. Both signatures stay as they are, so new AddManagedUsers(graphToken) compiles and means what it means today.

Chaining does move one assignment: Aad is now stored after the window is initialised instead of before. I think that is safe. In the code I am touching, Aad is read in Aad_Click, which needs a click on a window that is already constructed. The one theoretical difference is that if the setup threw, the static would keep its previous value rather than the new one; no dialog would exist in that case, so I accept it.

For the handler I move the fetching and joining into a private async method, GetPickedUsers, which takes the AadBrowser and returns the finished text. Aad_Click is then left with its actual decision: show the dialog, and if it was accepted, replace what is in the text box. I could merely rename the local, which would cure the hiding, but the handler would still mix cursor handling, string building and the update of the control. Inside the new method the accumulator is called userList, so nothing there competes with Users.

The text must come out identical. If GetAllUpns yields "user1" and "user2", the present loop goes from "" to "user1;" to "user1;user2;", and that lands in TbUsers.Text. With userList += user + ";" the steps and the final "user1;user2;" are the same, trailing separator included. If it yields nothing, both versions give "", so the box is cleared in both. string.Join is tempting, but it would give "user1;user2" without the last separator, and whatever splits the list later may have come to rely on the present form, so I keep the loop.

The cursor sequence also stays in its present order: remember Mouse.OverrideCursor, set Cursors.Wait, await the names, restore, and only then join. As today, a failure in GetAllUpns skips the restore and the exception still leaves through Aad_Click, because awaiting the new method rethrows it there. A try/finally would change what happens on failure, which is a decision of its own and not part of a tidy-up that promises equal behaviour. The extra async layer may put one more turn of the dispatcher between restoring the cursor and filling the box, which nobody should notice.

Besides that, the new return type needs System.Threading.Tasks, so one using directive joins the top of the file. The comments about the wait cursor, the trailing separator and the replacement of typed text are still true, so each goes along with the code it explains. The method can stay private, since nothing outside the dialog has a reason to ask for the joined text.

A test would have to run on a UI thread with a main window and a way to stand in for the directory dialog, so I expect a manual check is more realistic. It should pin down that both constructors give a window owned by the main window, that a dialog built with the argument passes that value on to AadBrowser, that two picked names appear as "user1;user2;" in place of anything typed earlier, that the previous cursor returns after the fetch, and that dismissing the picker without accepting leaves the box untouched.

@@ -6,6 +6,7 @@
  * constructor.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,16 +24,15 @@
         /// </summary>
         private static Microsoft.Azure.Management.Fluent.Azure.IAuthenticated Aad;
 
-        public AddManagedUsers(Microsoft.Azure.Management.Fluent.Azure.IAuthenticated aad)
-        {
-            Aad = aad;
-            InitializeComponent();
-            Owner = Application.Current.MainWindow;
-        }
         public AddManagedUsers()
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
+        }
+
+        public AddManagedUsers(Microsoft.Azure.Management.Fluent.Azure.IAuthenticated aad) : this()
+        {
+            Aad = aad;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -50,27 +50,35 @@
             TbUsers.Focus();
         }
 
+        /// <summary>
+        /// Fetches the names picked in the dialog and returns them as the text for TbUsers.
+        /// </summary>
+        private async Task<string> GetPickedUsers(AadBrowser dialog)
+        {
+            Cursor oldCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            // The wait cursor stays up while the names are fetched, and the previous cursor is
+            // put back afterwards.
+            var upns = await dialog.GetAllUpns();
+            Mouse.OverrideCursor = oldCursor;
+
+            string userList = "";
+            foreach (var user in upns)
+            {
+                // Each name gets a trailing separator, so two names "a" and "b" become "a;b;".
+                userList += user + ";";
+            }
+            return userList;
+        }
+
         private async void Aad_Click(object sender, RoutedEventArgs e)
         {
             var AadDialog = new AadBrowser(Aad);
             AadDialog.ShowDialog();
             if (AadDialog.ReturnOk == true)
             {
-                string Users = "";
-                Cursor oldCursor = Mouse.OverrideCursor;
-                Mouse.OverrideCursor = Cursors.Wait;
-                // The wait cursor stays up while the names are fetched, and the previous cursor is
-                // put back afterwards.
-                var x = await AadDialog.GetAllUpns();
-                Mouse.OverrideCursor = oldCursor;
-                foreach (var user in x)
-                {
-                    // Each name gets a trailing separator, so two names "a" and "b" become "a;b;".
-                    Users = Users + user + ";";
-
-                }
                 // Replaces anything the user had already typed.
-                TbUsers.Text = Users;
+                TbUsers.Text = await GetPickedUsers(AadDialog);
             }
         }
 
